The code that writes a stored signature is a run of bare numbers. The same 2 stands for the library id, for the byte element type and for the library a class belongs to, and 1 and 3 are repeated as object ids with nothing tying the uses together. Anyone touching it has to decode each value against the format specification, and one wrong digit makes files that cannot be read back. Please make the writer say what each value is. The stored bytes must stay exactly as they are, and callers should notice nothing.

Serialize writes the binary record by hand, field by field, and almost every field is a literal. The comments name each record, but the numbers under them carry no meaning of their own. The worst is 2. It is the id given to the BinaryLibrary record, the primitive type code for bytes in the class record, the library reference that closes the class record, and the primitive type code again in the array record. These are two unrelated meanings, told apart only by whether a byte cast stands in front.

The ids have a second problem: they are links. The header names object 1 as the root and the class record must carry that same 1. The MemberReference points at 3 and the ArraySinglePrimitive must declare that same 3. Nothing in the code expresses these pairs, so changing one side still compiles and yields a stream whose reference leads nowhere. I want each link to be a single name used at both ends: RootId, LibraryId and RawBytesId.

For the record types I do not need my own constants. The reader library the class already relies on, System.Formats.Nrbf, has a public SerializationRecordType enum whose values are the format's own record numbers, so the writer can use the same vocabulary as the decoder. The binary type code 7 and the primitive type code 2 are a different matter; I know of no public enum there that covers them, so they become two private constants with a comment giving their names in the format.

Width is the thing to be careful about. BinaryWriter picks its overload from the static type, so a byte argument emits one byte and an int emits four. The ids therefore have to be int constants and the two type codes byte constants. An enum value does not convert implicitly to any Write overload, so each record type needs a cast. I put that cast in one small WriteRecordType helper, so nobody can cast to int by mistake at one of the six places and silently write three extra bytes.

I considered splitting Serialize into one method per record. The output is a single short, fixed sequence, and reading it top to bottom next to its comments is worth keeping; separate methods would scatter the ids across parameters. Building a general writer for the format would be far more than one class with one byte array needs. So the order of writes stays as it is and only the values gain names. A few literals remain: the -1 and the version pair 1 and 0 in the header, and the member count 1 in the class record. Each occurs once for its purpose and the comment above it already explains it.

Take a signature whose data is the two bytes AA BB. Under the present lines the last part of the stream is 09 03 00 00 00 for the reference, 0F 03 00 00 00 02 00 00 00 02 AA BB for the array, and 0B for the end. With the names in place, MemberReference is 9, RawBytesId is 3 as an int, ArraySinglePrimitive is 15, the length is still 2 as an int, BytePrimitiveType is 2 as a byte, and MessageEnd is 11. That gives the same bytes in the same order.

Empty data is the other case worth working through. The array record is then 0F 03 00 00 00 00 00 00 00 02, directly followed by 0B, both before and after. The data length never touches any of the named values, so no size of signature can behave differently. Reading is untouched too: it still fetches the array through RawBytesMember and hands GetArray to the DigitalSignature constructor.

A test should pin the bytes and not merely a round trip, since a round trip only shows that the decoder accepts the result. I would compare the whole stream for a small known signature with an expected sequence, building the assembly and class name strings from the type so that a version bump does not break it. A second check that Deserialize returns the same data, for empty and non-empty input, then covers the links between the ids.

@@ -14,6 +14,16 @@
     {
         private const string RawBytesMember = "_rawBytes";
 
+        // The ids by which the records refer to each other; four bytes each in the stream.
+        private const int RootId = 1;
+        private const int LibraryId = 2;
+        private const int RawBytesId = 3;
+
+        // BinaryTypeEnumeration.PrimitiveArray and PrimitiveTypeEnumeration.Byte of the format;
+        // one byte each in the stream.
+        private const byte PrimitiveArrayType = 7;
+        private const byte BytePrimitiveType = 2;
+
         public static Stream Serialize(DigitalSignature ds)
         {
             var data = ds.Data;
@@ -21,38 +31,38 @@
             using (var writer = new BinaryWriter(stream, Encoding.UTF8, true))
             {
                 // SerializationHeader: root object 1, header -1, version 1.0.
-                writer.Write((byte)0);
-                writer.Write(1);
+                WriteRecordType(writer, SerializationRecordType.SerializedStreamHeader);
+                writer.Write(RootId);
                 writer.Write(-1);
                 writer.Write(1);
                 writer.Write(0);
 
                 // BinaryLibrary 2: the assembly of the class.
-                writer.Write((byte)12);
-                writer.Write(2);
+                WriteRecordType(writer, SerializationRecordType.BinaryLibrary);
+                writer.Write(LibraryId);
                 writer.Write(typeof(DigitalSignature).Assembly.FullName);
 
                 // ClassWithMembersAndTypes 1: one member, a primitive array of bytes.
-                writer.Write((byte)5);
-                writer.Write(1);
+                WriteRecordType(writer, SerializationRecordType.ClassWithMembersAndTypes);
+                writer.Write(RootId);
                 writer.Write(typeof(DigitalSignature).FullName);
                 writer.Write(1);
                 writer.Write(RawBytesMember);
-                writer.Write((byte)7);
-                writer.Write((byte)2);
-                writer.Write(2);
+                writer.Write(PrimitiveArrayType);
+                writer.Write(BytePrimitiveType);
+                writer.Write(LibraryId);
 
                 // MemberReference to the array 3, then ArraySinglePrimitive 3 of bytes.
-                writer.Write((byte)9);
-                writer.Write(3);
-                writer.Write((byte)15);
-                writer.Write(3);
+                WriteRecordType(writer, SerializationRecordType.MemberReference);
+                writer.Write(RawBytesId);
+                WriteRecordType(writer, SerializationRecordType.ArraySinglePrimitive);
+                writer.Write(RawBytesId);
                 writer.Write(data.Length);
-                writer.Write((byte)2);
+                writer.Write(BytePrimitiveType);
                 writer.Write(data);
 
                 // MessageEnd.
-                writer.Write((byte)11);
+                WriteRecordType(writer, SerializationRecordType.MessageEnd);
             }
 
             stream.Position = 0;
@@ -66,5 +76,11 @@
             var rawBytes = (SZArrayRecord<byte>)record.GetArrayRecord(RawBytesMember);
             return new DigitalSignature(rawBytes.GetArray());
         }
+
+        // Every record starts with its type in a single byte.
+        private static void WriteRecordType(BinaryWriter writer, SerializationRecordType recordType)
+        {
+            writer.Write((byte)recordType);
+        }
     }
 }
